In the building detail dialog, a production interval of a day or longer loses its whole days: a 24-hour interval reads as zero hours. The displayed hours should cover the full interval, so players do not take slow facilities for fast ones. Shorter intervals must read as before.

SetProdactIntervelUI fills the interval label from productTime.Hours, Minutes and Seconds. The Hours property of a TimeSpan is only the hour component, from 0 to 23 for a positive span; anything above that moves into Days, which these lines never read. The text takes exactly three values, so whole days vanish without any sign. DialogBuildingDetail passes data.ProductIntervalTime straight in, and I see nothing in this method that limits it to under a day. Whether current building data already reaches that length still has to be checked.

With an interval of 1 day 2 h 5 min 3 s, the present code passes 02, 05 and 03 to the format, which is a full day short. Exactly 24 hours gives 00, 00 and 00, as if production were instant. Counting the days into the hours gives 26, 05 and 03 for the first and 24, 00 and 00 for the second. An interval of 1 h 5 min 3 s has Days equal to 0, so it still gives 01, 05 and 03.

A separate day value would need a different BuildingList_ProductTime text, and probably work on every translation of it, so I prefer to let the hours run past 23. Casting TotalHours to int looks shorter, but that property is a double, and an exact hour count can land just below the whole number and be cut down by one. Days * 24 + Hours stays in integers and avoids that. I put it in a small private helper so the reason sits beside the arithmetic.

Minutes and seconds are right as components and stay as they are. D2 is a minimum width, so 100 hours or more comes out as three digits instead of being cut; whether the label has room for that is worth a look in the scene. A test should pin 23:59:59, exactly 24 hours, and a span with days plus all three smaller parts.

@@ -69,9 +69,10 @@
 			mProductValueUI.SetLabelColorType(color);
 			mProductValueUI.SetText(productValue);
 
-			// Hours, minutes and seconds are each padded to two digits, so 1 h 5 min 3 s is passed
-			// as 01, 05 and 03.
-			var hours = (int)productTime.Hours;
+			// Hours, minutes and seconds are each padded to at least two digits, so 1 h 5 min 3 s
+			// is passed as 01, 05 and 03. The text has no place for days, so they count into the
+			// hours: 1 day 2 h 5 min 3 s is passed as 26, 05 and 03.
+			var hours = GetTotalHours(productTime);
 			var munites = (int)productTime.Minutes;
 			var seconds = (int)productTime.Seconds;
 			mProductIntervelUI.SetText(SYSTEM_TEXT_ID.BuildingList_ProductTime.FormatWith(hours.ToString("D2"), munites.ToString("D2"), seconds.ToString("D2")));
@@ -97,5 +98,17 @@
 		{
 			mBuildingPlace.SetText(SYSTEM_TEXT_ID.BuildingList_Place.FormatWith(width, height));
 		}
+
+		/// <summary>
+		/// 日数を含めた合計時間数を返す(端数は切り捨て)
+		/// </summary>
+		private static int GetTotalHours(TimeSpan time)
+		{
+			// Built from the integer parts. TotalHours is a double, and casting it could cut an
+			// exact hour count down by one.
+			const int hoursPerDay = 24;
+
+			return time.Days * hoursPerDay + time.Hours;
+		}
 	}
 }
